Several public API tests check a successful call and one or more refused calls in a single body, so the first failing check hides the rest, and refusals run on top of rows queued for another case. Each case should stand alone and fail under its own name, with no existing check lost. Refusals by the key-value, bill id, excel and combination calls should also be shown not to read their table. The combination check should be covered at a second discount rate and for whether it commits, and the form-type list should be checked for repeated names.

The weakness here is structural. The key-value test is the clearest example: it queues a vip_type row, calls Query with GetVipType, then calls it again with ToString and a third time with no name, all in one body. If the first Assert.True fails, xUnit stops there and I learn nothing about the two refusals. The test is also named after the success path, so a broken refusal message would be reported under a name that says something else.

The same shape recurs in the look filter, style look, field layout, bill id, style sub, excel and combination tests. Each runs a good call and a refused call, or two variants of a call, one after the other. Two of them, the look filter and the combination test, even call StandIn.Reset() halfway through, which is a strong hint that two tests are living in one method.

The plain remedy is one fact per behaviour. I keep every present assertion with its exact expected text and move it under a name that says what it checks. A reader of a failing run then sees KeyValueNeedsABuilderName rather than KeyValueRunsTheNamedBuilder, and the other cases still report their own results.

I considered gathering all refusals into one data-driven theory over api code, class path, method and message. It would be shorter, but the parameters differ in shape: some calls pass nothing, some pass name and value pairs, and excel passes a JSON body. The table would need its own small encoding for that, and each refusal would move away from the success case it belongs beside. Separate facts keep the file's present style.

Separation also lets me say more about a refusal than its message. Today the bill id case compares the text 表名不能为空！ and nothing else, so a call that first ran the max_code query and then complained would pass. In a test of its own, nothing else has run that query, so I can assert that no command holding "max_code from" was sent. In the present body that assertion would fail, because the good call has just sent exactly that query.

The key-value refusals get the same treatment with the vip_type fragment, the excel refusal with "select * from x", and the missing order_id case with the order query's own fragment. For the style colour and clothing refusals I leave the message as the only check. I do not know from these tests which table those calls would read, and an empty result on a guessed fragment would prove nothing while looking like coverage.

On the success side, the key-value test checks only Success, although its comment says GetVipType works by reading vip_type. I add a check that such a command was sent, so the comment is backed by an assertion. I stop short of pinning the shape of the returned data, since the test has never claimed anything about it.

The combination test needs the most work. It queues an order, its lines and a programme, runs once with no affected counts, then queues two counts and runs again, and finally resets and tries without an order_id. The seeding is long, so copying it into two tests would be poor. I move it into a private method that takes the rate and put the long dispatch call in a second small method. Both are instance methods, because the base class members they use may not be static.

With the rate as an argument, a second value is cheap and useful. The present body fixes P1001 at 0.8 and expects "80" and "40" for lines priced 100 and 50. An implementation that ignored the programme's parameter and always took a fifth off would pass. With a theory, 0.8 still expects "80" and "40", while 0.5 expects "50" and "25", so such an implementation fails the second row. I choose 0.5 because both results are whole numbers and raise no question about how fractions are rendered as text.

The run with no affected counts is described as rolling back and writing nothing more, but the only things asserted are that the call succeeds and that u_ordersalespro gets no insert. I add the same check for u_ordersalesactsub and one that no COMMIT TRANSACTION was sent. The run with both counts should contain that commit. This assumes the combination code commits through the same recorded text as the program's other transactional calls, which is probably so but still has to be checked by running the tests. I do not add a case where only one of the two writes reports a row, because the order of the writes is not something these lines establish.

The enum test has a narrower gap. Its comment promises 92 form types with no member repeated, but the count alone cannot show that: a list with one name twice and another missing also has 92 entries. Comparing the number of distinct names with the count closes it. I do not do the same for the log types, because their check uses the display text, and two members could legitimately share one. The log list keeps its count of 13 and its single 审核 entry in a fact of its own.

Splitting relies on each test starting with a clean stand-in. xUnit creates a new instance of the class for every test, and the base class probably resets the recorded commands and queued rows at that point. That has to be confirmed, because the no-row combination test would otherwise inherit the affected counts of its neighbour. If it holds, the explicit resets have no further purpose in the separated tests: the look filter case without a MenuId simply starts fresh and still expects d_type 0.

Some comments have to follow. The header speaks of one combination test and of error messages checked alongside bound values, so it needs to describe refusals that stand alone and several combination tests. Comments that describe both halves of a body are divided so that each explains only the test it sits in. Apart from the combination test, which becomes a theory with one result per rate, and the combined enum test, which becomes two, the tests that hold the success cases keep their names, and ExcelDataRefusesAnInvalidTableName now covers exactly what it says.

@@ -1,10 +1,11 @@
 /*
  * Runs the public and business API classes through Public. Public is given an api code, a class
  * path and a method name, and each result is checked against recorded SQL and queued rows. Most
- * tests assert one bound value or SQL fragment, plus the error message for a missing or invalid
- * parameter. The RabbitMQ check opens its own connection from the RabbitMQ_HostName setting, so it
- * needs a reachable broker. The combination test traces one order through a sales programme and
- * the affected-row counts that its writes depend on.
+ * tests assert one bound value or SQL fragment. A call refused for a missing or invalid parameter
+ * has a test of its own, which checks the error message and, where the table is known, that the
+ * refused call did not read it. The RabbitMQ check opens its own connection from the
+ * RabbitMQ_HostName setting, so it needs a reachable broker. The combination tests send one order
+ * through a sales programme, with and without the affected-row counts that its writes depend on.
  */
 using System;
 using System.IO;
@@ -70,13 +71,17 @@
         [Fact]
         public void LookFilterNarrowsBrandsForOrderMenus()
         {
-            // MenuId 1020101 on the caller gives d_type 1 in the rowno query. With no MenuId set,
-            // d_type is 0.
+            // MenuId 1020101 on the caller gives d_type 1 in the rowno query.
             CloudParamEntity brandMenu = Param("", "code", "3000");
             brandMenu.MenuId = 1020101;
             Public("public.archives.lookfilter.get", "archives.BLArchivesLooksub", "GetFilterLooksub", brandMenu);
             Assert.Equal(1, Sent("AS rowno").Values["@d_type"]);
-            StandIn.Reset();
+        }
+
+        [Fact]
+        public void LookFilterTypeIsZeroWithoutAMenu()
+        {
+            // With no MenuId set on the caller, the same query binds d_type 0.
             Public("public.archives.lookfilter.get", "archives.BLArchivesLooksub", "GetFilterLooksub", Param("", "code", "3000"));
             Assert.Equal(0, Sent("AS rowno").Values["@d_type"]);
         }
@@ -90,6 +95,11 @@
             CloudDataEntity res = Public("public.archives.stylelook.get", "archives.BLArchivesStyle", "GetStyleLook", Param("", "id", "s1"));
             Assert.Contains("A01", res.Data);
             Assert.Equal("s1", Sent("'编码: '+a.styleid").Values["@id"]);
+        }
+
+        [Fact]
+        public void StyleColourNeedsTheColourId()
+        {
             // GetdpStyleColor given only style_id is refused with the missing colour-id message.
             Assert.Equal("颜色id不能为空！", Public("public.archives.dpstylecolor.get", "archives.BLArchivesStyle", "GetdpStyleColor", Param("", "style_id", "s1")).MessageInfo);
         }
@@ -130,12 +140,27 @@
         {
             StandIn.Rows("FROM dbo.vip_type", new { id = "t1", name = "金卡" });
             // Query calls the builder method named by the name parameter. GetVipType succeeds by
-            // reading vip_type, ToString is refused as an unknown builder, and a missing name is
-            // refused with its own message.
+            // reading vip_type.
             CloudDataEntity res = Public("public.dialog.keyvalue.get", "dialogs.BLDialogKeyValueSel", "Query", Param("", "name", "GetVipType"));
             Assert.True(res.Success, res.MessageInfo);
+            Assert.NotEmpty(StandIn.SentWith("FROM dbo.vip_type"));
+        }
+
+        [Fact]
+        public void KeyValueRefusesAnUnknownBuilder()
+        {
+            // Every object has a ToString method, but it is no builder, so the name is refused
+            // and vip_type is not read.
             Assert.Equal("构造方法不存在！", Public("public.dialog.keyvalue.get", "dialogs.BLDialogKeyValueSel", "Query", Param("", "name", "ToString")).MessageInfo);
+            Assert.Empty(StandIn.SentWith("FROM dbo.vip_type"));
+        }
+
+        [Fact]
+        public void KeyValueNeedsABuilderName()
+        {
+            // A missing name has its own message, apart from the one for an unknown builder.
             Assert.Equal("构造方法名称不能为空！", Public("public.dialog.keyvalue.get", "dialogs.BLDialogKeyValueSel", "Query", Param()).MessageInfo);
+            Assert.Empty(StandIn.SentWith("FROM dbo.vip_type"));
         }
 
         [Fact]
@@ -255,8 +280,10 @@
             Assert.True(Public("public.dialog.lookup.list.get", "dialogs.BLPublicLookup", "GetLookupData", Param()).Success);
         }
 
-        [Fact]
-        public void CombinationCheckAppliesTheProgrammeToTheOrder()
+        /// <summary>
+        /// Queues order o1 with its two lines, and programme p1 with P1001 at the given rate.
+        /// </summary>
+        private void QueueOrderWithProgramme(string rate)
         {
             // Order o1 totals 250, matching spsums: c1 is 2 at 100, giving 200, and c2 is 1 at 50,
             // giving 50. The two fcalcprice rows repeat those lines with ids l1 and l2.
@@ -265,29 +292,59 @@
                 new { clothing_id = "c2", style_id = "s2", color_id = "k", nums = 1, x_price = 50m, s_price = 50m, sums = 50m });
             StandIn.Rows("fcalcprice", new { id = "l1", clothing_id = "c1", nums = 2, x_price = 100m, s_price = 100m },
                 new { id = "l2", clothing_id = "c2", nums = 1, x_price = 50m, s_price = 50m });
-            // Programme p1 carries activity 8 with P1001 at 0.8, no begin or end time, and
+            // Programme p1 carries activity 8 with P1001 at the rate, no begin or end time, and
             // salesact_boxid 0.
-            StandIn.Rows("AND sales.id = @programme_id", new { sales_id = "p1", salesact_id = "a1", salesact_act_id = "8", salesact_act_params = "{\"P1001\":0.8}", salesact_begintime = "", salesact_endtime = "", salesact_boxid = 0 });
-            // A write that reports no row rolls the run back and writes nothing more.
-            Assert.True(Public("test.test.GetIsCombinationStyle", "domain.BLSalesProductDomain", "GetIsCombinationStyle", Param("", "order_id", "o1")).Success);
+            StandIn.Rows("AND sales.id = @programme_id", new { sales_id = "p1", salesact_id = "a1", salesact_act_id = "8", salesact_act_params = "{\"P1001\":" + rate + "}", salesact_begintime = "", salesact_endtime = "", salesact_boxid = 0 });
+        }
+
+        /// <summary>
+        /// Runs the combination check with the given parameters.
+        /// </summary>
+        private CloudDataEntity CheckCombination(CloudParamEntity param)
+        {
+            return Public("test.test.GetIsCombinationStyle", "domain.BLSalesProductDomain", "GetIsCombinationStyle", param);
+        }
+
+        [Fact]
+        public void CombinationCheckRollsBackWhenAWriteReportsNoRow()
+        {
+            QueueOrderWithProgramme("0.8");
+            // No affected count is queued. A write that reports no row rolls the run back and
+            // writes nothing more, though the call itself still succeeds.
+            Assert.True(CheckCombination(Param("", "order_id", "o1")).Success);
             Assert.Empty(StandIn.SentWith("INSERT INTO u_ordersalespro"));
-            // Once the u_ordersales insert and the u_order update each report one row, the second
-            // run goes on to write the programme rows.
+            Assert.Empty(StandIn.SentWith("INSERT INTO u_ordersalesactsub"));
+            Assert.DoesNotContain(StandIn.Sent, c => c.Text == "COMMIT TRANSACTION");
+        }
+
+        [Theory]
+        [InlineData("0.8", "80", "40")]
+        [InlineData("0.5", "50", "25")]
+        public void CombinationCheckAppliesTheProgrammeToTheOrder(string rate, string firstPrice, string secondPrice)
+        {
+            QueueOrderWithProgramme(rate);
+            // The u_ordersales insert and the u_order update each report one row, so the run goes
+            // on to write the programme rows.
             StandIn.Affected("INSERT INTO u_ordersales", 1);
             StandIn.Affected("UPDATE u_order", 1);
-            CloudDataEntity res = Public("test.test.GetIsCombinationStyle", "domain.BLSalesProductDomain", "GetIsCombinationStyle", Param("", "order_id", "o1"));
+            CloudDataEntity res = CheckCombination(Param("", "order_id", "o1"));
             Assert.True(res.Success, res.MessageInfo);
             Assert.Equal("[]", res.Data);
             SentCommand pro = Sent("INSERT INTO u_ordersalespro");
             Assert.Equal("p1", pro.Values["@product_salesid"]);
             Assert.Equal(0, pro.Values["@pricetype"]);
-            // Each new price is 0.8 times the line price: 100 gives 80 and 50 gives 40. They are
-            // bound as text in line order.
-            Assert.Equal(new object[] { "80", "40" }, StandIn.SentWith("INSERT INTO u_ordersalesactsub").Select(c => c.Values["@new_price"]));
-
-            StandIn.Reset();
-            // After the Reset, a call with no order_id is refused with the empty order_id message.
-            Assert.Equal("order_id不能为空！", Public("test.test.GetIsCombinationStyle", "domain.BLSalesProductDomain", "GetIsCombinationStyle", Param()).MessageInfo);
+            // Each new price is the rate times the line price: at 0.8, 100 gives 80 and 50 gives
+            // 40. They are bound as text in line order.
+            Assert.Equal(new object[] { firstPrice, secondPrice }, StandIn.SentWith("INSERT INTO u_ordersalesactsub").Select(c => c.Values["@new_price"]));
+            Assert.Contains(StandIn.Sent, c => c.Text == "COMMIT TRANSACTION");
+        }
+
+        [Fact]
+        public void CombinationCheckNeedsTheOrderId()
+        {
+            // A call with no order_id is refused before the order is read.
+            Assert.Equal("order_id不能为空！", CheckCombination(Param()).MessageInfo);
+            Assert.Empty(StandIn.SentWith("u_order AS [order]"));
         }
 
         [Fact]
@@ -297,14 +354,21 @@
         }
 
         [Fact]
-        public void FormTypeAndLogTypeListsHoldEachMemberOnce()
+        public void FormTypeListHoldsEachMemberOnce()
         {
             DbArray forms = JsonHelper.JsonToDbArray(Public("public.enum.formtypes.get", "enums.BLEnum", "GetFormTypes", Param()).Data);
-            // The form-type list must hold exactly 92 entries and the log-type list exactly 13,
-            // with no member repeated.
+            // The form-type list must hold exactly 92 entries. The count alone would let one name
+            // stand twice in place of another, so the names must also all differ.
             Assert.Equal(92, forms.Count);
+            Assert.Equal(92, forms.Select(f => f.GetString("name")).Distinct().Count());
             // formIndepot is listed by name with the value 0x3e9, which is 1001 in decimal.
             Assert.Contains(forms, f => f.GetString("name") == "formIndepot" && f.GetInt32("value") == 0x3e9);
+        }
+
+        [Fact]
+        public void LogTypeListHoldsThirteenEntries()
+        {
+            // The log-type list must hold exactly 13 entries, and 审核 is one of them, once.
             DbArray logs = JsonHelper.JsonToDbArray(Public("public.enum.oplogtype.get", "enums.BLEnum", "GetLogEnumList", Param()).Data);
             Assert.Equal(13, logs.Count);
             Assert.Single(logs, l => l.GetString("text") == "审核");
@@ -323,10 +387,16 @@
         public void MemTableFieldsBuildTheNamedLayout()
         {
             // InitFields calls the layout method named in the method parameter.
-            // GetRefProductFields fills Fields, and an unknown name returns the not-found message.
+            // GetRefProductFields fills Fields.
             CloudDataEntity res = Public("public.system.fields.init", "system.BLMemTableFields", "InitFields", Param("", "method", "GetRefProductFields"));
             Assert.True(res.Success, res.MessageInfo);
             Assert.NotEmpty(res.Fields);
+        }
+
+        [Fact]
+        public void MemTableFieldsRefuseAnUnknownLayout()
+        {
+            // A name that is no layout method returns the not-found message.
             Assert.Equal("未找到构造方法！", Public("public.system.fields.init", "system.BLMemTableFields", "InitFields", Param("", "method", "Nothing")).MessageInfo);
         }
 
@@ -362,22 +432,35 @@
         {
             // With max_code 42 the id is built from the header FH, then 0001, then today's date as
             // yyyyMMdd, then 42 padded to six digits: FH0001-yyyyMMdd-000042. The number used is
-            // 42 itself, not 43. Leaving out tablename is refused.
+            // 42 itself, not 43.
             StandIn.Rows("max_code from u_sell", new { max_code = 42 });
             CloudDataEntity res = Public("public.system.billid.get", "system.BLSystemFormBill", "GetID", Param("", "tbheader", "FH", "tablename", "u_sell"));
             Assert.Equal("FH0001-" + DateTime.Now.ToString("yyyyMMdd") + "-000042", res.Data);
+        }
+
+        [Fact]
+        public void BillIdNeedsTheTableName()
+        {
+            // Leaving out tablename is refused, and no table is asked for its max_code.
             Assert.Equal("表名不能为空！", Public("public.system.billid.get", "system.BLSystemFormBill", "GetID", Param("", "tbheader", "FH")).MessageInfo);
+            Assert.Empty(StandIn.SentWith("max_code from"));
         }
 
         [Fact]
         public void StyleSubListsColoursAndSizes()
         {
             // Colours come from b_stylesubc joined with b_color, and the size query binds the
-            // style id as @style_id. GetClothing without a barcode is refused.
+            // style id as @style_id.
             StandIn.Rows("FROM dbo.b_stylesubc a,dbo.b_color b", new { color_id = "k1", colorid = "01" });
             CloudDataEntity res = Public("public.system.stylesub.get", "system.BLSystemStyleInput", "GetStyleSub", Param("", "id", "s1"));
             Assert.Contains("k1", res.Data);
             Assert.Equal("s1", Sent("FROM dbo.b_stylesubs a").Values["@style_id"]);
+        }
+
+        [Fact]
+        public void ClothingNeedsTheBarcode()
+        {
+            // GetClothing without a barcode is refused with the empty barcode message.
             Assert.Equal("条码不能为空！", Public("public.system.clothing.get", "system.BLSystemStyleInput", "GetClothing", Param()).MessageInfo);
         }
 
@@ -393,9 +476,15 @@
         [Fact]
         public void ExcelDataRefusesAnInvalidTableName()
         {
-            // A table name that holds a semicolon is refused as invalid. A plain name is read with
-            // select *, and the row comes back as JSON.
+            // A table name that holds a semicolon is refused as invalid, and nothing is read.
             Assert.Equal("表名无效！", Public("public.excel.data.get", "tools.BLExcel", "GetData", Param("{\"tablename\":\"x;drop\"}")).MessageInfo);
+            Assert.Empty(StandIn.SentWith("select * from x"));
+        }
+
+        [Fact]
+        public void ExcelDataReadsTheNamedTable()
+        {
+            // A plain name is read with select *, and the row comes back as JSON.
             StandIn.Rows("select * from tmp_excel", new { a = 1 });
             Assert.Contains("\"a\":1", Public("public.excel.data.get", "tools.BLExcel", "GetData", Param("{\"tablename\":\"tmp_excel\"}")).Data);
         }
